Deleting chosen Safari cookies can leave a device backup damaged. If the manifest update fails after the cookie file has been rewritten, the run reports failure, but the file stays changed while the manifest may still describe the old one. The same can happen if the deletion breaks off partway. A failed run should put the cookie file back as it was, and the error text should say so if that proves impossible. When none of the chosen cookies is in the file, the run should succeed and leave the backup untouched.

The end of `OnWork` does two things that belong together but are not tied together. `DeletePageCookie` removes the marked pages from the binary cookie file, and then `MbdbFileHelper.UpdateMbdbFile` brings the manifest into line with it. The result of the second call is returned directly. If it is false, the caller learns that the run failed, but the first step has already happened and nothing takes it back.

The exception path has the same hole. The catch block stores `ex.Message` in `ErrorText`, logs, and returns false. It makes no difference whether the exception came from parsing, when nothing has been touched, or from the deletion or the manifest update, when the cookie file may be shortened or half written. A manifest entry probably carries details such as the length of its file, so a backup in that state is likely to be rejected or restored badly. For someone who only wanted to erase a few cookies, that is a poor trade.

The cure is to remember the file's content just before the deletion and write it back whenever the run does not reach a successful manifest update. I read it with `File.ReadAllBytes` directly before `DeletePageCookie`, so a run that is cancelled in the item loop or fails in the parser never holds a copy at all. That also gives the catch block a simple test: a null copy means the deletion has not started and there is nothing to undo.

The obvious alternative is to copy the file next to the original and move it back on failure. I decide against that because this task exists to erase private data. A copy on disk would contain exactly the cookies the user wants gone, and a crash between the copy and the cleanup would leave it lying in the backup folder. Cookie files are normally small, so holding the bytes in memory costs little. Updating the manifest first is no option either, since the call receives `this.cookiePath` and presumably reads the rewritten file from it.

The second gap is the run that has nothing to delete. The inner loop sets `IsChecked` on a page whose `PageUrl` equals the chosen one, and an item that matches no page is passed over. The code then goes on to `DeletePageCookie` and the manifest update even if not one page is marked. That exposes the backup to both failure points for no benefit. A `pageMarked` flag, set where the page is marked, lets the run return true before anything is read for the copy or written.

Returning true there is a deliberate change: today such a run returns whatever the manifest update says. The chosen cookies are absent from the file, which is what the caller wants, so success is the honest answer. The 80 progress report still comes first, so progress listeners see the same sequence as before. An empty selection takes the same early exit, because the loop body never runs and the flag stays false.

Take a cookie file of 4000 bytes with pages A, B and C, and a selection of B. Suppose the deletion leaves 3000 bytes and `UpdateMbdbFile` returns false. Under the present lines the task returns false and the file stays at 3000 bytes without B. Under the new lines the 4000 bytes are written back and the task still returns false, so the user can simply try again. If the selection is D instead, the present lines call both the deletion and the manifest update with no page marked, while the new ones return true and leave both files alone.

Writing back can fail too, for instance when a deletion that threw still holds the file open. `RestoreCookieFile` therefore catches its own exception, logs it and returns false, so it can never hide the failure that led to it. The user does need to know, because only then is the backup really in doubt. After an exception, `RestoreFailedText` is appended to `ex.Message`; after a false manifest result it becomes the error text by itself. When the file is restored properly, `ErrorText` gets exactly what it gets today: the exception message, or nothing from this method if the update merely returned false.

One limit remains. I only put back the cookie file, not the manifest. If `UpdateMbdbFile` could save its change and still return false or throw, the restored file would disagree with a manifest that has already moved on. A false result probably means that nothing was saved, but that still has to be checked in the helper.

Nothing changes for the caller's code. `CookiesManager` creates the task with itself, the delete list, the completion handler and the user state, and the constructor keeps that shape. The comments do need attention: the summary of `OnWork` says that every run without cancellation or exception returns the manifest update's result, which no longer holds when nothing matches, and the header should mention the restore.

Tests should pin down four outcomes. A failed manifest update leaves the cookie file byte for byte as it was and returns false. An exception out of the deletion does the same and keeps its message in `ErrorText`. A selection that matches no page returns true with the cookie file and manifest unchanged. An ordinary successful deletion must keep the shortened file, since a restore that fires at the wrong moment would quietly bring back the erased cookies.

@@ -3,7 +3,9 @@
  * IBrowserCookie items. OnWork parses the backup's binary cookie file, marks each page whose URL
  * equals a chosen item's URL, deletes the marked pages through CookiesParse, then updates the
  * backup's mbdb manifest for the file. Progress is reported as 50 after parsing and 80 before the
- * deletion, with a per-item step in between.
+ * deletion, with a per-item step in between. When no page is marked the backup is left untouched.
+ * When the deletion or the manifest update fails, the cookie file gets its earlier content back,
+ * so that it still fits the manifest.
  */
 namespace ZALRELIN.Device.DataEraser.PrivateData.Safari
 {
@@ -21,6 +23,10 @@
 		/// </summary>
 		private ICollection checkDeletedList;
 		private string cookiePath;
+		/// <summary>
+		/// Error text for a failed run whose cookie file could not be put back either.
+		/// </summary>
+		private const string RestoreFailedText = "The cookie file could not be restored, the backup may be damaged.";
 
 		public DeleteCookiesTask(CookiesManager owner, ICollection checkDeletedList, SyncCompletedHandler completed, object userstate)
             : base(completed, userstate)
@@ -30,12 +36,16 @@
 		}
 
         /// <summary>
-        /// Returns false on cancellation or on an exception; otherwise it returns the manifest
-        /// update's result.
+        /// Returns false on cancellation or on an exception, and true when no page matches a chosen
+        /// item; otherwise it returns the manifest update's result. A run that fails after the
+        /// deletion has started restores the cookie file.
         /// </summary>
         protected override bool OnWork(object userstate)
         {
             Loger.WriteLine("DeleteLoadCookiesTask start", LogLevel.Debug);
+            // Stays null until the deletion is about to start.
+            byte[] originalCookieFile = null;
+            bool pageMarked = false;
             try
             {
                 this.GetCookieDBPath();
@@ -60,22 +70,64 @@
                         if (cpm.PageUrl == item.PageUrl)
                         {
                             cpm.IsChecked = true;
+                            pageMarked = true;
                             break;
                         }
                     }
                 }
                
                 base.OnProgress(80);
+                if (!pageMarked)
+                {
+                    return true;
+                }
+                // The copy is kept in memory only: a copy on disk could leave the erased cookies
+                // behind.
+                originalCookieFile = File.ReadAllBytes(this.cookiePath);
                 cookieParse.DeletePageCookie(cookieParse.CookieItem);
-                return MbdbFileHelper.UpdateMbdbFile(this.owner.Owner.BackupDirectoryInfo.FullName, this.owner.Owner.Version, Path.GetFileName(this.cookiePath), this.cookiePath);
+                if (MbdbFileHelper.UpdateMbdbFile(this.owner.Owner.BackupDirectoryInfo.FullName, this.owner.Owner.Version, Path.GetFileName(this.cookiePath), this.cookiePath))
+                {
+                    return true;
+                }
+                if (!this.RestoreCookieFile(originalCookieFile))
+                {
+                    this.ErrorText = RestoreFailedText;
+                }
+                return false;
             }
             catch (Exception ex)
             {
                 this.ErrorText = ex.Message;
                 Loger.WriteLine("DeleteLoadCookiesTask failed: ", ex);
+                if (!this.RestoreCookieFile(originalCookieFile))
+                {
+                    this.ErrorText = ex.Message + " " + RestoreFailedText;
+                }
                 return false;
             }
         }
+
+		/// <summary>
+		/// Writes the given content back to the cookie file; null means that the deletion never
+		/// started and there is nothing to undo. Returns false when the file cannot be written.
+		/// </summary>
+		private bool RestoreCookieFile(byte[] content)
+		{
+			if (content == null)
+			{
+				return true;
+			}
+			try
+			{
+				File.WriteAllBytes(this.cookiePath, content);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Loger.WriteLine("DeleteLoadCookiesTask restore failed: ", ex);
+				return false;
+			}
+		}
 
 		private void GetCookieDBPath()
 		{
